The test client never follows redirects, which is right for checking a 301 or 302 and its Location. But a test that wants to see where a redirect lands has to take the Location apart by hand. It must strip the site's root from an absolute address or work out a relative one, then request it. Tests should be able to follow one redirect, or a whole chain, the way a browser would. The client should keep its cookies, fail clearly on a response that is not a redirect or that points off the site, and fail rather than hang on a redirect loop.

Today `Client` builds its `HttpClient` with `AllowAutoRedirect = false`, so a 302 comes back as a `Page` holding `Status`, `Location` and the requested `Path`. That is deliberate. Tests assert `Status` and compare `Location` with `site.Root + "/AccessDenied.aspx"`. Nothing lets a test go on to the target. The only way is to call `Get` with a path it has built itself. `Get` prepends `site.Root`, and the Location header usually arrives absolute, so the test has to cut the root off. If the server sends a relative Location, the test has to resolve it against the page it came from. Every test that cares about the landing page would repeat that work, and probably get relative resolution wrong.

I want to keep automatic redirects off, because the existing assertions depend on seeing the 3xx. The new behaviour should be opt-in: one call that requests the target of a given redirect page, and one that keeps going until a page answers without redirecting. Turning on `AllowAutoRedirect` or adding a constructor flag is the alternative the code suggests. It would split clients into two kinds and lose the intermediate responses, which is worse than following on demand from a `Page` the test already holds.

Resolution is the core of it. I build a base `Uri` from `site.Root + page.Path` and combine it with `page.Location` using the two-argument `Uri` constructor. An absolute Location replaces the base entirely. A relative one resolves against the directory of the requested path, as a browser would. Take an example with port 5000. A page requested at `/Admin/List.aspx` with Location `Edit.aspx?id=1` resolves to `http://127.0.0.1:5000/Admin/Edit.aspx?id=1`, and I request `PathAndQuery`, which is `/Admin/Edit.aspx?id=1`. An absolute Location `http://127.0.0.1:5000/AccessDenied.aspx` resolves to itself, and `Get("/AccessDenied.aspx")` is what goes out. Without this, a test that passed that Location straight to `Get` would request `http://127.0.0.1:5000http://127.0.0.1:5000/AccessDenied.aspx`.

Because `Get` always prepends `site.Root`, a redirect to another host cannot be requested correctly through it. So I check that `GetLeftPart(UriPartial.Authority)` of the resolved target equals `site.Root`. `Root` is built as `"http://127.0.0.1:" + port`, and for a non-default port `GetLeftPart` gives exactly the scheme, host and port in that form, so the comparison holds for on-site targets. An off-site target fails with a message that names it, rather than being sent silently to the wrong place.

Which statuses count as redirects matters. For 301, 302 and 303, a browser answers with a GET, and that is all `Get` can do. A 307 or 308 asks for the original method and body again. `Client` does not keep the body of a post, so it cannot honour them. I treat only `MovedPermanently`, `Found` and `SeeOther` as followable. Calling the single-step follow on anything else fails with the status and path in the message. The same check doubles as the loop condition for the chain-following call, so a 307 ends that loop and is returned as is instead of being mis-followed.

A redirect loop must not hang the suite, since each request can wait up to the client's three-minute timeout. The chain follower counts hops and asserts before the eleventh follow. It can follow at most ten redirects, and a loop fails with the path it was on. A chain that ends earlier returns the first page that is not a 301, 302 or 303. That includes a page that is not a redirect at all, which comes back unchanged with no request made.

Cookies need no extra work. The follow goes through `Get`, which uses the same `http` instance and `CookieContainer`. The handler probably stores cookies set on the 302 itself even with auto-redirect off, so a sign-in cookie issued with the redirect is sent on the follow. `Read` still runs on the followed response, so a 500 at the end of a chain fails the test with the error page as before. The returned `Page` has `Path` set to the resolved path and query, so posting a form on the landing page goes back to the right address.

Several comments become incomplete or misleading. The file header says the client does not follow redirects. The `Client` summary lists only cookies and postbacks. The constructor comment says redirects are not followed. The `Page` comment gives Post as the only reason for keeping `Path`. I amend each one to say that redirects are not followed automatically but can be on request, and that `Path` is also the base for a relative Location. Nothing existing changes signature or behaviour. `Get`, `Post`, `SignIn` and `Read` are untouched, and callers that inspect `Status` and `Location` see the same values.

A test should pin down three things. The first is following the access-denied redirect, which should yield a page whose `Path` is `/AccessDenied.aspx` and whose status is OK. The second is that following a page that is already a 200 through the single-step call fails. The third is that the chain follower passes a 200 page back unchanged. The relative case is worth a check too, if the site produces one anywhere.

I keep the helper that classifies statuses private and static, next to the two public methods. Fragments are dropped by `PathAndQuery`, which matches what a browser sends.

@@ -4,9 +4,9 @@
  * setting, launches start.sh on two free ports and polls the home page until it answers. It
  * exposes Root for building URLs and Scalar for direct queries on the copy's database. Through the
  * site collection, one Site serves all test classes in it, so it starts once and is disposed after
- * the last test. Client keeps cookies, does not follow redirects so tests can inspect Location,
- * and rebuilds WebForms postbacks by scraping hidden fields and control names from the page it was
- * given.
+ * the last test. Client keeps cookies, does not follow redirects by itself so tests can inspect
+ * Location but follows them on request, and rebuilds WebForms postbacks by scraping hidden fields
+ * and control names from the page it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,8 @@
 public class SiteCollection : ICollectionFixture<Site> { }
 
 /// <summary>
-/// Path records which page was requested, so Post can send a form back to the same address.
+/// Path records which page was requested, so Post can send a form back to the same address and
+/// Follow can resolve a relative Location against it.
 /// </summary>
 public class Page
 {
@@ -139,7 +140,10 @@
     public string Path;
 }
 
-/// <summary>A browser of the site: keeps its cookies, posts forms back with their hidden fields.</summary>
+/// <summary>
+/// A browser of the site: keeps its cookies, posts forms back with their hidden fields and
+/// follows redirects when a test asks it to.
+/// </summary>
 public class Client
 {
     private readonly Site site;
@@ -148,8 +152,9 @@
     public Client(Site site)
     {
         this.site = site;
-        // Redirects are not followed, so tests can assert 302 and 301 responses and their
-        // Location. The cookie container carries the sign-in and any session across requests.
+        // Redirects are not followed automatically, so tests can assert 302 and 301 responses and
+        // their Location; Follow and FollowAll request the target when a test wants it. The
+        // cookie container carries the sign-in and any session across requests.
         http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
         {
             Timeout = TimeSpan.FromMinutes(3)
@@ -159,6 +164,43 @@
     public Page Get(string path)
     {
         return Read(http.GetAsync(site.Root + path).Result, path);
+    }
+
+    /// <summary>
+    /// Requests the address a redirect points to, as a browser would, and returns that page. The
+    /// page given must be a 301, 302 or 303 response.
+    /// </summary>
+    public Page Follow(Page page)
+    {
+        Assert.True(IsRedirect(page.Status), "not a redirect: " + page.Status + " " + page.Path);
+        Assert.True(page.Location != null, "a redirect without Location: " + page.Path);
+        // Location may be absolute or relative; it is resolved against the requested page the way
+        // a browser does, and it must stay on this site because Get always prepends Root.
+        Uri target = new Uri(new Uri(site.Root + page.Path), page.Location);
+        Assert.True(target.GetLeftPart(UriPartial.Authority) == site.Root, "a redirect off the site: " + target);
+        return Get(target.PathAndQuery);
+    }
+
+    /// <summary>
+    /// Follows redirects from the page until one answers without redirecting, at most ten times,
+    /// so a redirect loop fails the test instead of hanging it. A page that is not a redirect is
+    /// returned as it is.
+    /// </summary>
+    public Page FollowAll(Page page)
+    {
+        for (int hops = 0; IsRedirect(page.Status); hops++)
+        {
+            Assert.True(hops < 10, "too many redirects from " + page.Path);
+            page = Follow(page);
+        }
+        return page;
+    }
+
+    private static bool IsRedirect(HttpStatusCode status)
+    {
+        // Only the statuses a browser answers with a GET are followed; 307 and 308 would need the
+        // posted body again, which Client does not keep.
+        return status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther;
     }
 
     /// <summary>
